Once an equity tax PDF or Excel export has been requested, nothing lets the caller stop it. The completion handler already has a branch for a cancelled request, but no code using this service can bring that about. A screen should be able to abandon exports that are still running and learn whether there were any, so that users are not stuck waiting for a report they no longer want. Existing export calls must behave as before.

The handler attached to UploadStringCompleted tests e.Cancelled before anything else, so the class is prepared for a request that is called off. A WebClient only reports that state after its CancelAsync is called, though, and the client is a local of SendRequest. The only public members next to that method are EquityTaxservicepdfexcel, which returns nothing, and the CallbackEquityTaxservicepdfexcel event, which delivers a response body and gives no handle on the request. A caller who asks for a PDF for "2026-2027" with rates 30, 15 and 10 can therefore only wait, and the cancellation branch is probably never reached from inside the program.

The obvious approach is to keep the latest WebClient in a field and cancel that. It breaks down as soon as the same service object is asked for a PDF and then an Excel file before the first is finished: the second client overwrites the first, which can then no longer be stopped. A list of clients would cover that, but it needs a lock, because the completion handler may run on a pool thread when there is no UI context. A private field-like event of type Action does the same job with less: each request adds its own client's CancelAsync, the handler takes it off again, and the compiler makes both operations thread-safe.

CancelEquityTaxservicepdfexcel copies that event to a local, returns false when it is null, and otherwise invokes it and returns true. With the example export still running, the call returns true and the handler then sees e.Cancelled as true, so the existing branch handles it. If the PDF and the Excel file are both pending, both are stopped. With nothing requested, or after every handler has run, the result is false and nothing else happens. The boolean lets a screen decide whether to expect a cancellation at all.

Deregistration has to be the first statement in the handler, ahead of the e.Cancelled test, because that test and the error check after it open separate branches, and an export that ends in any of them must stop counting as running. Registration comes just before the handler is attached, so a fast completion cannot try to remove an entry that is not there yet. One race remains: a response that has already arrived but whose handler is still queued is delivered normally even though the cancel call returns true. I accept that and say so in the method's comment, since suppressing a finished result would need additional state.

The program already subscribes to the callback and calls the export method with six arguments; neither signature changes, so those calls compile and run as they do now. A test should start an export against a slow endpoint, cancel it, and check that the call returns true and the callback is never raised. It should also check that cancelling returns false on a fresh service and again after an export has completed, and that two overlapping exports are both stopped by one call.

@@ -21,6 +21,26 @@
         /// before requesting an export.
         /// </summary>
         public event Action<string> CallbackEquityTaxservicepdfexcel;
+
+        // Holds one entry per export that has not completed yet; invoking it cancels them all.
+        private event Action CancelRunningExports;
+
+        /// <summary>
+        /// Cancels every export this instance is still waiting for. A cancelled export does not
+        /// raise CallbackEquityTaxservicepdfexcel. A response that has already arrived and is only
+        /// waiting for its handler to run is still delivered.
+        /// </summary>
+        /// <returns>True if an export was still pending, false if there was nothing to cancel.</returns>
+        public bool CancelEquityTaxservicepdfexcel()
+        {
+            Action cancelAll = CancelRunningExports;
+            if (cancelAll == null)
+            {
+                return false;
+            }
+            cancelAll();
+            return true;
+        }
 
         private void SendRequest(String fYear, bool isPdf, bool isExcel, int itr, int str, int ltr)
         {
@@ -67,8 +87,14 @@
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
+                    // Registered before the request starts, so that the completion handler always
+                    // finds the entry it has to remove.
+                    Action cancelExport = client.CancelAsync;
+                    CancelRunningExports += cancelExport;
                     client.UploadStringCompleted += (sender, e) =>
                     {
+                        // Finished in any way: this export can no longer be cancelled.
+                        CancelRunningExports -= cancelExport;
 
                         if (e.Cancelled)
                         {
